The antibody and rhino that our aging tests build always face left, with the shield, its bash range, the throw origin, the attack area, the kill box and the targeting range all on the left side. A test that needs one looking the other way has to wait for it to turn or rearrange its parts by hand, so behaviour towards the right is awkward to cover. Tests should be able to ask for either enemy facing the other way, with everything that belongs in front of it in front. Tests that ask for nothing must get exactly the enemy they get today.

Both enemy builders fix the direction in two ways. Each sets `Facing` to `Facings.Left` outright, and each then lays out its parts with offsets that only make sense for a body looking left. The signatures take a position and a stage, so a test has no say in either. The direction is a property of the built enemy just as the stage is, and it belongs beside the stage in the call.

Assigning `Facing` on the returned object is the obvious workaround, and it is not enough. The antibody's prime shield sits at x -10 from the body, its range at -14, its throw origin at -20 and its `colliderOffset` at -40. The rhino's kill box sits at -4 and its targeting range at -60. Changing the value afterwards says nothing about those offsets. Whether the enemy classes carry their parts across when they turn still has to be checked, but a builder that promises the resting layout should not lean on that.

So I want the facing to be an argument of `Antibody` and `Rhino`, and the same argument to decide both the `Facing` value and the side the front parts are on. Making it a trailing optional parameter with `Facings.Left` as its default keeps the present calls compiling. Existing tests pass only a position and a stage, for instance an old antibody at (100, 8) and a prime rhino at (-100, 8), and those calls must keep their meaning.

For the geometry I choose one small private helper, `Turned`, which takes the offset as it reads for a body facing left. It returns that offset unchanged for `Facings.Left` and negates x otherwise, leaving y alone. The numbers in the builders therefore stay the prefab's own numbers, and a reader can still compare them with the layout described in the comments. Writing a conditional at each offset would repeat the same decision six times and make it easy to get one sign wrong.

I also consider flipping the whole enemy by giving its root a negative x scale. That is shorter, but it changes the scale of the body and every child, and the enemy's own turning probably works through `SpriteHolder`, so the two flips could cancel or compound. Another idea is to walk over all children at the end and negate their x. That misses `colliderOffset`, which is a plain value set on the component and not a child, and it would hide which parts are directional.

Take the old antibody at (100, 8). Today its attack area is 80 wide around an offset of -40, so if the offset is the centre, as the name and numbers suggest, it spans x 20 to 100, and the throw origin stands at x 80, y 14. With the default facing `Turned` hands those offsets back untouched and the figures are the same. Asked to face the other way, the offset becomes 40, the area spans 100 to 180, and the throw origin stands at x 120, still at y 14.

The rhino at (-100, 8) shows the need more plainly. Its targeting box is 96 wide and centred 60 to the left, so it covers x -208 to -112, and anything nearer the middle of the level is behind it. Facing the other way, the centre moves to -40 and the box covers -88 to 8. The kill box, 20 wide at -4, covers -114 to -94 today and would cover -106 to -86. A test can then put the rhino on the left and have it look inward from the first frame.

Not everything should be mirrored. The young shield sits above the antibody at (0, 10), and the rhino's top platform at (0, 7); both have no horizontal offset, so passing them through the helper would only suggest a direction they do not have. The box sizes are widths and heights and hold for either side. The y of the throw origin, 6 above the body, has to survive the mirroring, which is why the helper negates x alone and does not multiply the whole vector.

The helper compares against `Facings.Left` and treats every other value as the opposite side. `Left` is the only member these builders use, and the comparison matches the fact that the offsets are written for that one case. If the type ever holds something other than the two directions, such a value would get the mirrored layout, which seems acceptable in a test builder where the caller names the facing directly.

The order of construction matters a little. `Facing` is assigned before the ager and the front parts are created, and I keep it there, so anything that reads it early sees the requested direction. The parts are then placed on their proper side from the start and are never moved after creation, which means no component added to them can observe a stale position.

The comments on both builders say the enemy faces left, and that becomes false once a caller can choose. They should say that left is what a caller gets unless it asks otherwise, and that the front parts follow the facing. The helper's own comment has to state that its input is the left-facing offset, since passing an already mirrored value would silently put the part back on the wrong side.

For tests, the first thing to pin down is that a call without the new argument yields the old offsets: shield at -10, targeting at -60. The second is that an antibody facing right has its throw origin at (20, 6) and its shield at 10. Beyond the layout, the useful cases are a prime rhino left of the player that faces it and charges, and an old antibody that throws to the right. Those depend on how the enemies use these fields, so they belong with the enemy tests.

@@ -46,10 +46,23 @@
         return go;
     }
 
-    /// An antibody as its prefab holds it, facing left: body, sprite and animator, shift
-    /// properties and five-stage ager, prime shield with its bash range, young shield with its
-    /// range, target box, and the throw origin and shield it throws when old.
-    protected static Antibody Antibody(Vector2 position, FiveStageAger.AgeStage stage)
+    /// Where a part in front of an enemy sits. The offset is given as it is for a body facing
+    /// left, the way the prefabs are laid out; for a body facing the other way it is mirrored
+    /// across the body, at the same height.
+    static Vector2 Turned(Vector2 leftOffset, Facings facing)
+    {
+        if (facing == Facings.Left)
+            return leftOffset;
+        return new Vector2(-leftOffset.x, leftOffset.y);
+    }
+
+    /// An antibody as its prefab holds it: body, sprite and animator, shift properties and
+    /// five-stage ager, prime shield with its bash range, young shield with its range, target
+    /// box, and the throw origin and shield it throws when old.
+    /// It faces left unless told otherwise; the prime shield, its range, the throw origin and the
+    /// old attack area are on the side it faces.
+    protected static Antibody Antibody(Vector2 position, FiveStageAger.AgeStage stage,
+        Facings facing = Facings.Left)
     {
         var go = new GameObject("Antibody") { tag = "Enemy" };
         go.transform.position = position;
@@ -60,17 +73,18 @@
         sprite.AddComponent<SpriteRenderer>();
         antibody.animator = sprite.AddComponent<Animator>();
         antibody.SpriteHolder = sprite.transform;
-        antibody.Facing = Facings.Left;
+        antibody.Facing = facing;
         antibody.fiveStageAger = StageAger(go, sprite, stage);
         var properties = go.AddComponent<ShiftProperties>();
         properties.fiveStageAger = antibody.fiveStageAger;
         properties.mainBody = go;
 
-        var shield = Child("Prime Shield", go.transform, new Vector2(-10, 0)).AddComponent<EnemyMovingPlatform>();
+        var shield = Child("Prime Shield", go.transform, Turned(new Vector2(-10, 0), facing))
+            .AddComponent<EnemyMovingPlatform>();
         Box(shield.gameObject, new Vector2(4, 16)).gameObject.AddComponent<AntibodyShieldHitbox>();
         shield.stage5Enemy = antibody;
         shield.gameObject.AddComponent<Reflector>().Set("antibody", antibody);
-        var range = Child("Prime Shield Range", go.transform, new Vector2(-14, 0), false);
+        var range = Child("Prime Shield Range", go.transform, Turned(new Vector2(-14, 0), facing), false);
         Box(range, new Vector2(8, 16), true, "Interactable");
         range.AddComponent<AntibodyShieldRange>().antibody = antibody;
         var youngShield = Child("Young Shield", go.transform, new Vector2(0, 10), false);
@@ -90,9 +104,12 @@
         antibody.Set("primeShieldCol2D", shield).Set("primeShieldRange", range)
             .Set("youngShieldCol2D", Box(youngShield, new Vector2(16, 2))).Set("youngShieldRange", youngRange)
             .Set("targetBox", Box(Child("Target Box", go.transform, Vector2.zero, false), new Vector2(16, 16), true))
-            .Set("throwShieldPrefab", thrown).Set("throwOrigin", Child("Throw Origin", go.transform, new Vector2(-20, 6)).transform)
+            .Set("throwShieldPrefab", thrown)
+            .Set("throwOrigin", Child("Throw Origin", go.transform, Turned(new Vector2(-20, 6), facing)).transform)
             .Set("throwDelay", 0.5f).Set("throwCD", 1f).Set("throwDuration", 3f).Set("throwSpeed", 120f)
-            .Set("playerLayer", (LayerMask)LayerMask.GetMask("Player")).Set("oldAttackRange", new Vector2(80, 32)).Set("colliderOffset", new Vector2(-40, 0));
+            .Set("playerLayer", (LayerMask)LayerMask.GetMask("Player"))
+            .Set("oldAttackRange", new Vector2(80, 32))
+            .Set("colliderOffset", Turned(new Vector2(-40, 0), facing));
         antibody.solid_layer = LayerMask.GetMask("Ground", "Solid");
         antibody.ground_layer = LayerMask.GetMask("Ground");
         antibody.oneway_layer = LayerMask.GetMask("OneWay");
@@ -101,9 +118,12 @@
         return antibody;
     }
 
-    /// A rhino as its prefab holds it, facing left: body, sprite and animator, shift properties and
-    /// five-stage ager, top platform, target box, kill box and the targeting range ahead of it.
-    protected static RhinoEnemy Rhino(Vector2 position, FiveStageAger.AgeStage stage)
+    /// A rhino as its prefab holds it: body, sprite and animator, shift properties and five-stage
+    /// ager, top platform, target box, kill box and the targeting range ahead of it.
+    /// It faces left unless told otherwise; the kill box and the targeting range are set towards
+    /// the side it faces.
+    protected static RhinoEnemy Rhino(Vector2 position, FiveStageAger.AgeStage stage,
+        Facings facing = Facings.Left)
     {
         var go = new GameObject("Rhino") { tag = "Enemy" };
         go.transform.position = position;
@@ -115,7 +135,7 @@
         rhino.animator = sprite.AddComponent<Animator>();
         rhino.animator.layerNames.AddRange(new[] { "Infant", "Young", "Prime", "Old" });   // a layer a stage
         rhino.SpriteHolder = sprite.transform;
-        rhino.Facing = Facings.Left;
+        rhino.Facing = facing;
         rhino.fiveStageAger = StageAger(go, sprite, stage);
         var properties = go.AddComponent<ShiftProperties>();
         properties.fiveStageAger = rhino.fiveStageAger;
@@ -123,9 +143,9 @@
         rhino.topCollider = Child("Top", go.transform, new Vector2(0, 7)).AddComponent<EnemyMovingPlatform>();
         rhino.topCollider.rhinoEnemy = rhino;
         var top = Box(rhino.topCollider.gameObject, new Vector2(24, 2));
-        var kill = Child("Kill Box", go.transform, new Vector2(-4, 0), false);
+        var kill = Child("Kill Box", go.transform, Turned(new Vector2(-4, 0), facing), false);
         kill.AddComponent<KillBox>();
-        var targeting = Child("Targeting", go.transform, new Vector2(-60, 0));
+        var targeting = Child("Targeting", go.transform, Turned(new Vector2(-60, 0), facing));
         Box(targeting, new Vector2(96, 16), true);
         targeting.AddComponent<RhinoTargeting>();
         rhino.Set("ignoredColliders", new Collider2D[] { body, top }).Set("killBox", Box(kill, new Vector2(20, 12), true))
